Two stock tests can pass although the bookkeeping is wrong: the whole-stock total is satisfied by 0 on an empty inventory table, and the no-listings test never looks at logged movements. Both should fail on such mistakes, so that wrong stock figures are noticed.

The whole-stock test seeds nothing. It takes the comparer's first entry and compares its quantity with a SUM over Inventory, where COALESCE turns an empty table into 0. What it proves therefore depends on what happens to be in the table. On an empty table the expected value is 0, and a comparer that never reads the database but reports 0 passes. With a single row, taking the first quantity looks the same as summing.

I make the test bring its own stock: read the database total first, add two entries with quantities 2 and 5, then read it again. The total must have grown by exactly 7. From an empty table that means 0 becomes 7, and from 10 it means 17. A comparer stuck at 0 now fails, and so does one that sees only one of the new rows. I measure growth instead of expecting a fixed total because other rows may well be in the table. The comparison with SUM stays, since it covers the rows that were there before. The new entries go in directly through InventoryService, because the database sum needs no listing. The BackMarket quantity remains unchecked, as nothing here tells me what it should be.

The no-listings test runs the updater twice and checks that the quantity is still 2 and the pending row still has IsListed 0. If the updater skipped the quantity but logged a +1 movement on each run, both checks would hold while the log claimed two units that never arrived. I read the entry once, keep the quantity check, and also require zero movements with trigger Listing for its id. In that faulty case the count is 2 instead of 0, and the test fails.

I limit the count to the Listing trigger because adding an entry might log a movement of its own, which would not be the updater's doing. I leave Change out of the condition so that a movement of any size is caught. The updater probably logs nothing for such an entry today, but that still has to be checked by running the test; if it does log something, the failure points at a real fault. The new SKUs keep the "lst-" prefix and are used only here.

@@ -87,7 +87,10 @@
             new MarketplaceStockUpdater().ExecuteNewStock();
             new MarketplaceStockUpdater().ExecuteNewStock();
 
-            Assert.Equal(2, inventoryService.GetInventoryBySKU("lst-case-3").Quantity);
+            Inventory inventory = inventoryService.GetInventoryBySKU("lst-case-3");
+            Assert.Equal(2, inventory.Quantity);
+            // Stock that did not change must not leave a movement behind either, whatever its size.
+            Assert.Equal(0, _db.CountQuery("SELECT COUNT(*) FROM `InventoryMovement` WHERE `InventoryId` = @id AND `Trigger` = 'Listing'", new MySqlParameter("@id", inventory.Id)));
             Assert.Equal(1, _db.CountQuery("SELECT COUNT(*) FROM `InventoryNeedToBeListed` WHERE `SKU` = 'lst-case-3' AND `IsListed` = 0"));
         }
 
@@ -108,11 +111,19 @@
         [Fact]
         public void WholeStockSumsDatabaseAndBackMarket()
         {
+            var inventoryService = new InventoryService(_db);
+            var databaseStockBefore = new WholeStockComparer().GetCompleteStock()[0].Quantity;
+            // Two entries with different quantities, so that neither a total of 0 nor the quantity
+            // of a single row can pass for the sum.
+            inventoryService.AddInventory(new Inventory { SKU = "lst-sum-1", Quantity = 2, Price = 9.95m });
+            inventoryService.AddInventory(new Inventory { SKU = "lst-sum-2", Quantity = 5, Price = 9.95m });
+
             List<Stock> stock = new WholeStockComparer().GetCompleteStock();
 
-            // Exactly two entries, the database one first; its quantity equals the summed
-            // Inventory quantities, where COALESCE gives 0 on an empty table.
+            // Exactly two entries, the database one first; its quantity grows by the 2 + 5 units
+            // added above and equals the summed Inventory quantities.
             Assert.Equal(new[] { "Database", "BackMarket" }, stock.Select(s => s.Channel));
+            Assert.Equal(databaseStockBefore + 7, stock[0].Quantity);
             Assert.Equal((int)_db.SelectSum("SELECT COALESCE(SUM(`Quantity`), 0) FROM `Inventory`"), stock[0].Quantity);
         }
 
